The step buttons in the timer duration dialog do not agree on the shortest duration. From 00:01:00 neither the minute nor the second button goes down, so nothing under a minute can be reached directly. From 01:00:00 the hour button drops to 00:00:00, and Apply sends that empty duration.

All buttons should follow one range, from one second up to 23:59:59. A step is offered whenever its result stays inside that range, borrowing from larger units where needed. Apply should be unavailable while the edited duration is under one second. Parameters accepted today must keep working.

The dialog edits TemporaryTimerDuration through one string command, and two methods interpret the string. CanSetTime decides whether a button is enabled and SetTime performs the step, each with its own switch over the same six parameters. The limits live only in CanSetTime, written differently for each unit: the hour cases look at the Hours part, the minute cases compare the whole duration, and the seconds-down case looks at the parts again. That is why the buttons disagree about where the range ends.

The upper end is consistent. The hour button stops once Hours reaches 23, the minute button needs a duration below 23:59:00, and the second button needs one below 23:59:59. For any duration inside a day, all three amount to the same rule: the result must stay below 24 hours. I want to keep that rule and state it once.

The lower end is where it breaks. Seconds-down refuses to go under 00:00:01 when no hours or minutes are left, and minutes-down refuses 00:01:00 because it would land on zero, so the intent is clearly that one second is the shortest timer. Hours-down only asks for Hours to be above 0, so 01:00:00 becomes 00:00:00. CanApply returns true unconditionally, so that zero can then be sent with the SetTimerConfiguration action.

The opposite fault sits at 00:01:00. Minutes-down is refused because the comparison is strict, seconds-down is refused because the Seconds part is 0, and hours-down is refused because there are no hours. Every downward button is dead, although 00:00:59 is a perfectly good duration. The way around is to add a second and then take off a minute, which nobody would guess. The same zero-seconds check blocks seconds-down at 00:05:00 or 02:00:00, even though TimeSpan arithmetic would borrow correctly.

I could patch the two offending cases, giving hours-down a comparison against one hour and loosening the seconds check. That leaves six separately worded limits and two switches to keep in step, which is how the disagreement arises. I prefer to translate the parameter into a signed TimeSpan in one place, GetTimeStep, and let one pair of bounds answer for every unit. An empty or unknown parameter translates to TimeSpan.Zero, which means no step, so such a parameter still disables the button and still changes nothing.

For the bounds I use ShortestDuration, one second, and DurationLimit, one day. The limit is exclusive, because that reproduces the present minute and second checks exactly: 24 hours less one minute is 23:59:00 and 24 hours less one second is 23:59:59, both compared with a strict less-than. An upward step is checked only against the limit and a downward step only against the shortest duration. That matters when the starting value is already outside the range, since a button that moves back towards it must stay available.

Take 01:00:00 with "h-". Today Hours is 1, the button is enabled, and the result is 00:00:00. With the new rule the duration must be at least one second plus one hour, 01:00:01, so the button is disabled. At 01:20:00 it remains enabled and gives 00:20:00 as before. Someone who wants five minutes from an hour can add the five minutes first and then remove the hour.

Take 00:01:00 with "s-". Today the Minutes part is 1, so the check falls to Seconds being above 0, and the button is disabled. With the new rule the duration must be at least 00:00:02, which it is, so the step is allowed and gives 00:00:59. At 00:00:02 it still gives 00:00:01, and at 00:00:01 it is still refused.

I compare the current duration with the bound less the step, instead of adding the step and checking the sum. The answer is the same for ordinary values, but enabling a button then never performs arithmetic on a duration that came from elsewhere, so an absurdly large one cannot overflow while the dialog is merely refreshing its buttons.

A duration above one day deserves a thought. For 1.05:00:00 the Hours part is 5, so today "h+" is enabled and pushes the value further out, while the minute and second increments are refused. Under the single limit all three increments are refused and the decrements stay available to bring the value down. I leave Apply available there, because the only thing it needs to reject is a timer that has no usable length.

SetTime currently trusts that the button was disabled. I make it ask CanSetTime first, so an execution that bypasses the enabled state cannot leave the range. The present upward cases also reset a negative result to zero; I keep that protection but raise the result to one second, since zero is no longer a valid place to land. It also means the property is assigned once per step, where the present reset assigns it twice.

Fixing the steps alone would not close the gap, because the dialog is seeded from TimerDuration in OpenTimeSetter, and that can itself be zero, for instance when no duration has been set yet. I do not want to invent a value at opening time, so the dialog still shows the committed one. Instead CanApply requires at least ShortestDuration, and the TemporaryTimerDuration setter refreshes ApplyCommand alongside the step command. Without that refresh the Apply button would keep whatever state it had when it was first queried.

TimerVentilationActionViewModel derives from this class and overrides OpenTimeSetter and SendTimerValue, calling the base version in the latter. Its dialog probably binds the same ApplyCommand, so it would also refuse a zero duration. Since m_TemporaryTimerDuration is only reachable through the property from there, any seeding it does refreshes the button too. It still has to be checked that no ventilation timer relies on sending zero. The command names, their parameters and the public properties stay compatible with existing bindings.

Tests should drive the public command and read TemporaryTimerDuration. I would pin "h-" refused at 01:00:00 and allowed at 01:00:01, "s-" turning 00:01:00 into 00:00:59 and refused at 00:00:01, and "m-" refused at 00:01:00. At the top, "h+" from 22:59:59 gives 23:59:59 and every increment is then refused. Upper-case and unknown parameters each need a case. For Apply, it should be disabled at zero, become enabled after one "s+", and raise CanExecuteChanged when the duration changes.

@@ -2,7 +2,8 @@
  * Backs a device timer action: it holds the timer's mode, its committed duration and a start
  * label, which the two ApplyProperties overloads fill from device metadata. SetTimerCommand copies
  * TimerDuration into TemporaryTimerDuration and opens a duration dialog, where
- * SetTemporaryTimerDurationCommand steps that copy by hours, minutes or seconds. ApplyCommand
+ * SetTemporaryTimerDurationCommand steps that copy by hours, minutes or seconds, never down below
+ * one second nor up to a full day. ApplyCommand, disabled while the copy is under one second,
  * sends the copy and the current Mode as a SetTimerConfiguration action and closes the dialog,
  * while CancelCommand closes it without sending anything. LaunchTimerCommand separately sends a
  * SetTimerState action with the start state. Subclasses can extend what the dialog edits and what
@@ -138,14 +139,16 @@
 
             set
             {
-                // Besides the value itself, the three two-digit parts and the step command's
-                // CanExecute are refreshed, because each of them is derived from this one field.
+                // Besides the value itself, the three two-digit parts and the CanExecute of the
+                // step and apply commands are refreshed, because each of them is derived from
+                // this one field.
                 m_TemporaryTimerDuration = value;
                 this.RaisePropertyChanged(() => this.TemporaryTimerDuration);
                 this.RaisePropertyChanged(() => this.TemporaryTimerDurationHours);
                 this.RaisePropertyChanged(() => this.TemporaryTimerDurationMinutes);
                 this.RaisePropertyChanged(() => this.TemporaryTimerDurationSecondes);
                 this.SetTemporaryTimerDurationCommand.RaiseCanExecuteChanged();
+                this.ApplyCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -229,99 +232,79 @@
         }
 
         /// <summary>
-        /// Decides which step buttons are enabled; the parameter is lower-cased first, so "H+"
-        /// works, and an empty or unknown parameter leaves the result false.
+        /// Translates a step parameter into the signed amount of time it stands for; the parameter
+        /// is lower-cased first, so "H+" works, and an empty or unknown parameter gives
+        /// TimeSpan.Zero, which means no step.
+        /// </summary>
+        private static TimeSpan GetTimeStep(String parameter)
+        {
+            if (string.IsNullOrEmpty(parameter))
+                return TimeSpan.Zero;
+
+            switch (parameter.ToLower())
+            {
+                case "h+":
+                    return OneHour;
+                case "h-":
+                    return OneHour.Negate();
+                case "m+":
+                    return OneMinute;
+                case "m-":
+                    return OneMinute.Negate();
+                case "s+":
+                    return OneSecond;
+                case "s-":
+                    return OneSecond.Negate();
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Decides which step buttons are enabled: an upward step must end below DurationLimit and
+        /// a downward step must not end below ShortestDuration, whatever the unit. So 00:01:00
+        /// may step down by a second but not by a minute, and 01:00:00 not by an hour.
         /// </summary>
         private Boolean CanSetTime(String parameter)
         {
-            Boolean res = false;
-            if (!string.IsNullOrEmpty(parameter))
-            {
-                switch (parameter.ToLower())
-                {
-                    case "h+":
-                        // Hour increments stop once the hour part reaches 23.
-                        res = TemporaryTimerDuration.Hours < 23;
-                        break;
-                    case "h-":
-                        // Allowed while the hour part is above 0; for example 01:20:00 steps down
-                        // to 00:20:00.
-                        res = TemporaryTimerDuration.Hours > 0;
-                        break;
-                    case "m+":
-                        // Allowed up to 23:58:59, so one added minute gives at most 23:59:59.
-                        res = TemporaryTimerDuration < OneMinuteToMidnight;
-                        break;
-                    case "m-":
-                        // Allowed only above 00:01:00; 00:01:30 steps to 00:00:30, but exactly
-                        // 00:01:00 cannot go lower by minutes.
-                        res = TemporaryTimerDuration > OneMinuteFromMidnight;
-                        break;
-                    case "s+":
-                        // Second increments stop at 23:59:59, the largest value below one day.
-                        res = TemporaryTimerDuration < OneSecondToMidnight;
-                        break;
-                    case "s-":
-                        // With no hours or minutes left, the seconds cannot drop below 1 (00:00:02
-                        // may step to 00:00:01 but no further); otherwise a zero seconds part
-                        // disables the button, so 00:01:00 cannot step down by seconds.
-                        if (TemporaryTimerDuration.Hours == 0 && TemporaryTimerDuration.Minutes == 0)
-                            res = TemporaryTimerDuration.Seconds > 1;
-                        else
-                            res = TemporaryTimerDuration.Seconds > 0;
-                        break;
-                }
-            }
-            return res;
+            TimeSpan step = GetTimeStep(parameter);
+            if (step == TimeSpan.Zero)
+                return false;
+
+            // The step is taken off the bound instead of being added to the duration, so an
+            // extreme duration cannot overflow here. Only the bound the step moves towards is
+            // checked, which lets a duration outside the range be stepped back into it.
+            if (step > TimeSpan.Zero)
+                return TemporaryTimerDuration < DurationLimit - step;
+
+            return TemporaryTimerDuration >= ShortestDuration - step;
         }
 
         /// <summary>
         /// Each step adds or subtracts one unit through the TemporaryTimerDuration setter, which
         /// also refreshes the digit properties and re-evaluates CanSetTime; TimeSpan arithmetic
-        /// carries between units, so 00:00:59 plus one second gives 00:01:00.
+        /// carries between units, so 00:00:59 plus one second gives 00:01:00 and 00:01:00 minus
+        /// one second gives 00:00:59.
         /// </summary>
         private void SetTime(String parameter)
         {
-            if (!string.IsNullOrEmpty(parameter))
-            {
-                switch (parameter.ToLower())
-                {
-                    case "h+":
-                        TemporaryTimerDuration = TemporaryTimerDuration.Add(TimeSpan.FromHours(1));
-                        if (TemporaryTimerDuration < TimeSpan.Zero)
-                        {
-                            TemporaryTimerDuration = TimeSpan.Zero;
-                        }
-                        break;
-                    case "h-":
-                        TemporaryTimerDuration = TemporaryTimerDuration.Add(TimeSpan.FromHours(-1));
-                        break;
-                    case "m+":
-                        TemporaryTimerDuration = TemporaryTimerDuration.Add(TimeSpan.FromMinutes(1));
-                        if (TemporaryTimerDuration < TimeSpan.Zero)
-                        {
-                            TemporaryTimerDuration = TimeSpan.Zero;
-                        }
-                        break;
-                    case "m-":
-                        TemporaryTimerDuration = TemporaryTimerDuration.Add(TimeSpan.FromMinutes(-1));
-                        break;
-                    case "s+":
-                        TemporaryTimerDuration = TemporaryTimerDuration.Add(TimeSpan.FromSeconds(1));
-                        if (TemporaryTimerDuration < TimeSpan.Zero)
-                        {
-                            TemporaryTimerDuration = TimeSpan.Zero;
-                        }
-                        break;
-                    case "s-":
-                        TemporaryTimerDuration = TemporaryTimerDuration.Add(TimeSpan.FromSeconds(-1));
-                        break;
-                }
-            }
-        }
+            // A step that its button would not offer is ignored.
+            if (!CanSetTime(parameter))
+                return;
+
+            TimeSpan duration = TemporaryTimerDuration.Add(GetTimeStep(parameter));
+
+            // An upward step from a negative duration may still end too low; it is then raised to
+            // the shortest valid one.
+            TemporaryTimerDuration = duration < ShortestDuration ? ShortestDuration : duration;
+        }
+
+        /// <summary>
+        /// A duration under one second is not a usable timer, so it cannot be sent.
+        /// </summary>
         private Boolean CanApply()
         {
-            return true;
+            return TemporaryTimerDuration >= ShortestDuration;
         }
 
         /// <summary>
@@ -374,7 +357,8 @@
         protected virtual void OpenTimeSetter()
         {
             // Seeds the editable copy from the committed duration, so the dialog starts from the
-            // current value and the steps never touch TimerDuration.
+            // current value and the steps never touch TimerDuration. A zero duration is shown as
+            // it is, and Apply stays disabled until a step raises it.
             TemporaryTimerDuration = TimerDuration;
 
             // The returned id is kept so that Apply and Cancel close this exact dialog; this
@@ -464,11 +448,18 @@
         private const string DefaultRdCustomLabelStart = "RDCustomLabelStart";
 
         /// <summary>
-        /// Limits used by CanSetTime to bound the minute and second steps.
-        /// </summary>
-        private static readonly TimeSpan OneMinuteToMidnight = new TimeSpan(23, 59, 0);
-        private static readonly TimeSpan OneMinuteFromMidnight = new TimeSpan(0, 1, 0);
-        private static readonly TimeSpan OneSecondToMidnight = new TimeSpan(23, 59, 59);
+        /// Amounts by which the step buttons change the edited duration.
+        /// </summary>
+        private static readonly TimeSpan OneHour = new TimeSpan(1, 0, 0);
+        private static readonly TimeSpan OneMinute = new TimeSpan(0, 1, 0);
+        private static readonly TimeSpan OneSecond = new TimeSpan(0, 0, 1);
+
+        /// <summary>
+        /// Range shared by all step buttons: the shortest duration is included, the limit is not,
+        /// so the longest duration in whole seconds is 23:59:59. Apply checks the shortest one.
+        /// </summary>
+        private static readonly TimeSpan ShortestDuration = new TimeSpan(0, 0, 1);
+        private static readonly TimeSpan DurationLimit = new TimeSpan(24, 0, 0);
 
         private DelegateCommand m_ApplyCommand;
         private DelegateCommand m_CancelCommand;
